When an actor dies and the main camera or its motion blur component is missing, the death sequence breaks off with an exception. The camera can then stay locked on the dying actor, or the fight can stay in slowed time. A missing visual effect should not stop the sequence. The death should play out and time return to normal, with a warning saying what is missing.

The blur is the weak link in the death sequence. DieHit sets dieHit to true and size to cameraDieSizeStart. Then, when GameSetting.LD is false, it goes through UnityEngine.Camera.main and GetComponent<MotionBlur>() straight to enabled. DieCallBack has the same chain right after it clears dieHit, ahead of FightTimeResume, the dieMove restart and SetTimeScale(1). If there is no main camera, or it carries no MotionBlur, the chain throws and everything after it is skipped. An optional effect therefore decides whether the essential steps run.

Take a main camera without MotionBlur and LD false. Today DieHit throws with dieHit already true, so SetTimeScale(cameraDieHitTimeScale) and the callback scheduling are never reached. The exception also goes up into ActorController, which calls DieHit. Nothing is left to clear dieHit, so the camera probably stays on the dying actor for good. Now take the same camera with LD true. DieHit skips the blur and slows time, but DieCallBack throws on its blur line, so the scale is never set back to 1. With the new behaviour, the first case logs one warning when the blur should go on and another when it should go off. The second case logs only the latter. In both, the slowdown starts and is undone.

I want both places to go through one small private method that looks up the main camera, then the component, and logs a warning and returns if either is absent. The two failures get different messages, because a missing main camera and a missing component are fixed in different places in the scene. Each message includes the value that could not be applied, which tells the start of the sequence from its end. Passing this as the log context lets the console point at the camera object.

Moving the blur lines to the end of each method would also protect the time scale, but the exception would still escape, and anything the callers of DieCallBack do afterwards, probably reporting the death, would still be lost. A try/catch would hide unrelated faults and say less about the cause. CourseBase switches the blur off through the component on CameraMoveNew.instance, and I could look there too, but that might be a different camera from the main one, so I keep the current lookup. A silent check would be shorter, yet it would leave a wrongly set up scene unnoticed.

With the camera and component present, the blur is still enabled only when LD is false and disabled on every callback, and nothing is logged. The warnings come at most once per switch, not per frame, so they cannot flood the console. A test should run DieHit and its callback with the component removed, for both LD values. It should check that no exception escapes, that dieHit ends false and that the time scale returns to 1. A second case without a main camera should expect the other message.

@@ -227,11 +227,12 @@
         dieHit = true;
         size = GameResources.fightDataBase.cameraDieSizeStart;
 
-        // Blur is turned on only when GameSetting.LD is false, but DieCallBack turns it off in
-        // every case.
+        // The blur is only decoration: when it is missing, the slowdown and the callback below
+        // still run. It is turned on only when GameSetting.LD is false, but DieCallBack turns it
+        // off in every case.
         if (!GameSetting.LD)
         {
-            UnityEngine.Camera.main.GetComponent<MotionBlur>().enabled = true;
+            SetDieBlur(true);
         }
         FightTimeManager.instance.SetTimeScale(GameResources.fightDataBase.cameraDieHitTimeScale);
 
@@ -266,11 +267,34 @@
     private void DieCallBack()
     {
         dieHit = false;
-        UnityEngine.Camera.main.GetComponent<MotionBlur>().enabled = false;
+        SetDieBlur(false);
 
         FightTimeManager.instance.FightTimeResume();
         FightTimeManager.instance.SetStartTime("dieMove", true, this);
         FightTimeManager.instance.SetTimeScale(1);
+    }
+
+    /// <summary>
+    /// Switches the main camera's motion blur. A missing camera or blur only logs a warning, so
+    /// that the rest of the death sequence always runs.
+    /// </summary>
+    private void SetDieBlur(bool on)
+    {
+        UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogWarning("Death camera: no main camera, cannot set motion blur to " + on, this);
+            return;
+        }
+
+        MotionBlur blur = mainCamera.GetComponent<MotionBlur>();
+        if (blur == null)
+        {
+            Debug.LogWarning("Death camera: no MotionBlur on " + mainCamera.name + ", cannot set it to " + on, this);
+            return;
+        }
+
+        blur.enabled = on;
     }
     #endregion
 
